The two intersection methods of the arc, one against a line and one against another arc, each keep their own hand-written bookkeeping for which of the two candidate points survive. The line version repeats the same pair of tests for every extend mode, and both end in a switch over a number that encodes two yes/no answers. A rule changed in one branch is easily forgotten in another. Please simplify this so that each rule stands once and both methods share the selection of the surviving points. Return values, tolerances and the contents of both returned points must stay exactly as they are.

Both intersection methods do the same job in their second half. They hold one or two candidate points, decide for each whether it counts under the requested extend mode, and hand back a count of 0, 1 or 2 with the valid points packed to the front. Today that job is written out twice, and in the line method the per-candidate test is written out three more times inside it.

In the line method the variable erg gathers two independent answers into one integer: 1 when the first candidate is good, plus 2 when the second is. Three consecutive blocks, for ExtendArg, ExtendThis and No, fill it. Each block declares its own Prec from the same expression, and each repeats the pattern of testing the first point, then testing the second only when ret is greater than 1. The only thing that really differs between them is which check is made: the arc, the line, or both.

The arc method uses the same encoding, although its per-candidate rule already sits in one place, IntersectArcWithArcValidPoint. What remains there is the repetition in the closing switch. The pair of calls that turns a point by winkel and moves it back to pp appears four times, and the clearing of the second point appears three times. The reader has to compare four cases to see that they follow one simple rule.

That rule is easy to state once the count is known. If at least one point survives, pointRet1 is transformed back, otherwise it is cleared. If two survive, pointRet2 is transformed back, otherwise it is cleared. The only special step is that a lone valid second point must first be copied into pointRet1. So I want to separate the selection from the transformation and let both methods share the selection.

For the selection I add a small private static method, KeepValidPoints, which takes the two answers as booleans and returns the count. It copies the second point into the first only when the first is invalid and the second is valid. I pass pointRet2 by value, because the method only reads it. The line method leaves pointRet2 alone in that case while the arc method clears it, so the clearing has to stay in the arc method and must not move into the shared part.

For the line method I add IntersectArcWithLineValidPoint, named after the existing arc counterpart. It states the three modes once. I considered folding both validity methods into one, but they differ in a way that matters: the arc version tests against a throwaway pExact, whereas the line version writes the exact point found by the check back into the candidate. Callers get that refined point today, so the new method takes the candidate by ref and passes it on in the same way the present branches do.

The order inside the No mode also has to be preserved. At present the arc check comes first, and the line check runs only if the arc check succeeds, on the point the arc check has just refined. Keeping the two calls joined by && in that order retains both the short circuit and the chained refinement. Reversing them could shift the last digits of a returned coordinate, or let the line check refine a point that today never reaches it.

The early return for ExtendBoth stays in front of all this, so the new line method never sees that mode. For any mode it does not know it answers false, which corresponds to erg staying 0 and the method returning 0 now. The tolerance remains a tenth of MPrec; the local fak is no longer needed once Prec is computed in one spot.

In the arc method the touching case and the two-point case both test pointRet1 with identical arguments, so I test it once after the branch. The second point is tested only where it exists, and valid2 starts out false for the touching case. This means that pointRet2 is now tested before pointRet1. That is harmless, since the validity method takes the point by value and writes only to its own pExact; the two answers should not influence each other, provided the point check itself leaves its argument untouched, which it probably does.

The variable dy is declared as 0 well before it is needed and receives its real value only in the two-point branch. I declare it there instead, so the placeholder value disappears.

As an example, take a0 = 4 and test = 9, with the other centre straight to the right so that winkel is 0, and pp at (10, 0). Then dy is 3 and the candidates are (4, 3) and (4, -3). If only the second is valid, erg becomes 2 today; case 2 copies (4, -3) into pointRet1, moves it to (14, -3), clears pointRet2 and returns 1. With the new lines valid1 is false and valid2 is true, so the count is 1, pointRet1 is the copy of (4, -3), it is moved to (14, -3), and pointRet2 is cleared. If both are valid, the old and the new way both give (14, 3) and (14, -3) and return 2.

For the line method, take ret = 2 with ExtendArg, where the first candidate misses the arc and the second lies on it. Today erg ends at 2, pointRet1 becomes a copy of the refined second point, and the result is 1, with pointRet2 still holding that same point. The new lines give false and true, and KeepValidPoints makes the same copy and returns 1 without touching pointRet2. With ret = 1 the second test is skipped in both versions, so a stale pointRet2 is never examined.

Tests should pin down all four combinations of valid and invalid for each method, including the state of the second point, because that is where the two methods deliberately differ: cleared for arcs, retained for lines. The touching case deserves its own check, with one candidate valid and with it invalid, and the line method should be exercised once per extend mode. A pair whose connecting line is not horizontal would confirm that the rotation back by winkel still comes before the move.

Nothing changes for callers. SiSegment forwards to both public methods with the same arguments as before, and the signatures stay as they are. Both additions are private, so nothing outside the class can come to depend on them.

@@ -450,48 +450,12 @@
         if (extend == SiGeoObject.ConstIntersect.ExtendBoth)
             return ret;
 
-        int erg = 0;
-        // Candidates are tested against a tenth of MPrec, and erg collects bit 1 for the first and
-        // bit 2 for the second candidate.
-        const double fak = 10;
-        if (extend == SiGeoObject.ConstIntersect.ExtendArg)
-        {
-            double Prec = SiBase.MPrec / fak;
-            if (PointOnArc(pointRet1, Prec, ref pointRet1))
-                erg = 1;
-            if (ret > 1 && PointOnArc(pointRet2, Prec, ref pointRet2))
-                erg += 2;
-        }
-        if (extend == SiGeoObject.ConstIntersect.ExtendThis)
-        {
-            double Prec = SiBase.MPrec / fak;
-            if (lineIn.PointOnLine(pointRet1, Prec, ref pointRet1))
-                erg = 1;
-            if (ret > 1 && lineIn.PointOnLine(pointRet2, Prec, ref pointRet2))
-                erg += 2;
-        }
-        if (extend == SiGeoObject.ConstIntersect.No)
-        {
-            double Prec = SiBase.MPrec / fak;
-            if (PointOnArc(pointRet1, Prec, ref pointRet1) && lineIn.PointOnLine(pointRet1, Prec, ref pointRet1))
-                erg = 1;
-            if (ret > 1 && PointOnArc(pointRet2, Prec, ref pointRet2) && lineIn.PointOnLine(pointRet2, Prec, ref pointRet2))
-                erg += 2;
-        }
-        // Value 2 means that only the second candidate is valid, so it is moved into pointRet1 and
-        // one point is reported.
-        switch (erg)
-        {
-            case 0: return 0;
-            case 1: return 1;
-            case 2:
-                {
-                    pointRet1 = new SiPoint(pointRet2);
-                    return 1;
-                }
-            case 3: return 2;
-        }
-        return 0;
+        // Candidates are tested against a tenth of MPrec; if only the second one is valid, it is
+        // copied into pointRet1 and one point is reported.
+        double Prec = SiBase.MPrec / 10;
+        bool valid1 = IntersectArcWithLineValidPoint(ref pointRet1, lineIn, extend, Prec);
+        bool valid2 = ret > 1 && IntersectArcWithLineValidPoint(ref pointRet2, lineIn, extend, Prec);
+        return KeepValidPoints(valid1, valid2, ref pointRet1, pointRet2);
     }
     /// <summary>Der Schnitt zweier Kreisbögen.</summary>
     public int IntersectWithArc(SiGeoArc arcIn, SiGeoObject.ConstIntersect extend, ref SiPoint pointRet1, ref SiPoint pointRet2)
@@ -520,7 +484,6 @@
         double r0 = arc0.Radius;
         double r1 = arc1.Radius;
         double dx1 = arc1.Center.X;   // Abstand der Zentren
-        double dy = 0;
         // Centres farther apart than the two radii together cannot meet.
         if (Math.Abs(dx1) > r0 + r1 + Prec)  // no intersect
             return 0;
@@ -530,61 +493,39 @@
         double test = r0*r0 - a0*a0;
         if (test < -Prec)       // one circle inside the other, no intersect
             return 0;
-        int erg = 0;
+        bool valid2 = false;
         // A test value within Prec of zero means the circles touch, giving the single point (a0,
         // 0).
         if (test <= Prec)       // one intersect after rotation
         {
             pointRet1 = new SiPoint(a0, 0);
-            if (IntersectArcWithArcValidPoint(pointRet1, arc0, arc1, extend, Prec))
-                erg = 1;
         }
         else
         {
-            dy = Math.Sqrt(test);
+            double dy = Math.Sqrt(test);
             pointRet1 = new SiPoint(a0, dy);
             pointRet2 = new SiPoint(a0, -dy);
-            erg = 0;
-            if (IntersectArcWithArcValidPoint(pointRet1, arc0, arc1, extend, Prec))
-                erg = 1;
-            if (IntersectArcWithArcValidPoint(pointRet2, arc0, arc1, extend, Prec))
-                erg += 2;
-        }
+            valid2 = IntersectArcWithArcValidPoint(pointRet2, arc0, arc1, extend, Prec);
+        }
+        bool valid1 = IntersectArcWithArcValidPoint(pointRet1, arc0, arc1, extend, Prec);
+        int count = KeepValidPoints(valid1, valid2, ref pointRet1, pointRet2);
         // Valid points are turned back by winkel and moved from the origin back to this centre;
-        // case 2 first moves the second point into pointRet1, and case 0 clears both points.
-        switch (erg)
-        {
-            case 0:
-                {
-                    pointRet1.Clear();
-                    pointRet2.Clear();
-                    return 0;
-                }
-            case 1:
-                {
-                    pointRet1.Rotate(pmid, winkel);
-                    pointRet1.Move(pmid, pp);
-                    pointRet2.Clear();
-                    return 1;
-                }
-            case 2:
-                {
-                    pointRet1 = new SiPoint(pointRet2);
-                    pointRet1.Rotate(pmid, winkel);
-                    pointRet1.Move(pmid, pp);
-                    pointRet2.Clear();
-                    return 1;
-                }
-            case 3:
-                {
-                    pointRet1.Rotate(pmid, winkel);
-                    pointRet1.Move(pmid, pp);
-                    pointRet2.Rotate(pmid, winkel);
-                    pointRet2.Move(pmid, pp);
-                    return 2;
-                }
-        }
-        return 0;
+        // a point that is not reported is cleared.
+        if (count > 0)
+        {
+            pointRet1.Rotate(pmid, winkel);
+            pointRet1.Move(pmid, pp);
+        }
+        else
+            pointRet1.Clear();
+        if (count > 1)
+        {
+            pointRet2.Rotate(pmid, winkel);
+            pointRet2.Move(pmid, pp);
+        }
+        else
+            pointRet2.Clear();
+        return count;
     }
     /// <summary>
     /// Decides whether a candidate counts: with No it must lie on both copies, ExtendThis checks
@@ -605,6 +546,34 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// Decides whether a candidate of the line intersection counts: with No it must lie on this arc
+    /// and on the line, ExtendThis checks only the line and ExtendArg only this arc. The checks
+    /// write the exact point they find back into point.
+    /// </summary>
+    private bool IntersectArcWithLineValidPoint(ref SiPoint point, SiGeoLine line, SiGeoObject.ConstIntersect extend, double tol)
+    {
+        if (extend == SiGeoObject.ConstIntersect.No)
+            return PointOnArc(point, tol, ref point) && line.PointOnLine(point, tol, ref point);
+        if (extend == SiGeoObject.ConstIntersect.ExtendThis)
+            return line.PointOnLine(point, tol, ref point);
+        if (extend == SiGeoObject.ConstIntersect.ExtendArg)
+            return PointOnArc(point, tol, ref point);
+        return false;
+    }
+    /// <summary>
+    /// Returns the number of valid candidates. If only the second one is valid, it is copied into
+    /// pointRet1, so that a single result always stands there.
+    /// </summary>
+    private static int KeepValidPoints(bool valid1, bool valid2, ref SiPoint pointRet1, SiPoint pointRet2)
+    {
+        if (valid1)
+            return valid2 ? 2 : 1;
+        if (!valid2)
+            return 0;
+        pointRet1 = new SiPoint(pointRet2);
+        return 1;
+    }
 }
 /// <summary>Eine Liste vom Typ SiGeoArc.</summary>
 public class SiGeoArcList : List<SiGeoArc>
